On desktop, copying several image files and pasting them onto the coach board imports only the first one. The others are dropped without any sign, so a coach who wants four logos or photos on a frame has to copy and paste four times. Pasting should bring in every supported image file on the clipboard, in clipboard order, with the last one placed ending up selected for resizing. A file that cannot be read should be logged as today and must not stop the rest. Importing one image, by paste, path or dialog, should keep working as it does now.

The limit comes from the shape of the import, not from any deliberate rule. The desktop branch carries one string, filePath, from wherever the image comes from down to the code that builds the symbol. The clipboard lookup matches that shape: it walks the files in order and returns from inside the loop as soon as IsSupportedImageFile accepts one. Everything after that first match is never examined.

A concrete case: the clipboard holds a.png, notes.txt and b.jpg, all existing local files. Today the lookup returns the path of a.png, one symbol is added and selected, and b.jpg is lost. What I want is for the lookup to give a.png and b.jpg, with notes.txt still passed over, and for both to land on the board, a.png first and b.jpg second and selected. The paste hotkey runs ImportImageCommand with the view itself as parameter, so it takes the Visual route and gets this without any change on its side.

The smallest step is to let the desktop branch carry a list of paths. Each source puts its result in the list: the clipboard files all at once, and the saved bitmap, the given path or the dialog result as a single entry. The placing code then runs once per entry. I prefer this to a separate method for pasting many files, because that would leave two versions of the placing code that have to stay alike.

The fallback order stays. Files are looked at first, and the clipboard bitmap is written to a temporary PNG only when no file fits. The test for that becomes an empty list where it was an empty string, and the meaning is the same. Copying files can also put a bitmap on the clipboard on some systems, so trying both sources together would risk an extra image nobody asked for.

Both the bitmap helper and the dialog can come back without a path. Today one check on filePath covers them all. With a list, an empty string may be an entry, so the check moves to the point where an entry is turned into a symbol and gives null there. A cancelled dialog then ends as it does now: nothing is added, nothing is logged and the selection is left alone.

Failure handling needs more thought than the loop. At present any exception from the Uri constructor, the resize helper or the Base64 step goes to the catch at the end of the import. That is fine for one image. In a loop it would mean that a damaged second file out of four also throws away the third and fourth, and leaves the first on the board without the selection step. Dropping files silently is the very thing I am trying to cure.

So reading a file and building its ImageSymbol goes into a method of its own, LoadImageSymbol, which catches its own failures, logs them under the same CoachBoard.ImportImage.Error key and returns null. The loop passes over a null and goes on. For a single relative path such as "pitch.png", the Uri constructor throws today, the error is logged and nothing is placed. With the new method the same exception is logged under the same key and nothing is placed, so a lone bad path behaves as before.

I deliberately leave placement outside that protection. If adding or sizing a symbol throws, the fault is more likely in the board than in the file, and repeating it for every remaining image would not help. Such an exception still reaches the outer catch, and the finally block still calls EndDrawing. The comment on that outer catch lists Uri and decode errors, which it no longer receives from the desktop files, so it has to be reworded.

Each image keeps its own BeginDrawing and EndDrawing pair. One pair around the whole batch might make the paste a single undo step, if undo hangs on those calls, but I would have to check that first. Keeping the pair per image means that every symbol goes through exactly the sequence a lone import goes through today, which is the safer choice here.

Selection should happen once, after the loop. It switches to the Selection tool, while the target for each image comes from CurrentToolbarTool. If I selected after every image, the second image could be asked to go to a different target than the first. Resolving all targets before the tool changes avoids that, and it also avoids the selection jumping from symbol to symbol during a paste.

The symbol to select is the last one that the target really accepted. Today a null from AddDrawingSymbol returns from the whole import. In the loop it only means that this symbol does not become lastSymbol. If the target takes the first image and refuses the second, the first ends up selected; if it takes none, lastSymbol stays null and the selection step is skipped altogether, as it is now.

Every image still starts at the same point and is centred through CenterSymbol, so a batch lies stacked in the middle with the selected one probably on top. Spreading the images out would look nicer, but it depends on what Position means once a symbol has been sized and centred, and I do not want to guess at that. The last image is selected with the resize tool on, so it can be dragged away to reach the next. A cascade can follow separately.

The clipboard helper changes its return type and its name, since a singular name on a method that returns a list would mislead. It is private, so only another part of this partial class could be affected, and a build shows that at once. The web import goes through the browser's file picker and not through the clipboard files, so it stays at one image per import. The header and summary comments speak of a single image and a single path, so they need to follow.

A test of the lookup should use a clipboard with two supported files around an unsupported one and expect both paths in order, then an empty file list and expect an empty list. For the import, I would pin down three things: two good files give two symbols with the second selected, a broken file between two good ones still gives two symbols and one logged error, and a single path gives one selected symbol. A cancelled dialog should leave the board and the selection untouched.

@@ -1,10 +1,11 @@
 /*
  * Holds the bindable state of the coach board view model and the command that imports an image
- * onto the board. An import takes its image from one of three places on desktop: a file or bitmap
- * on the clipboard, a given path, or an open dialog. On the web it uses the browser's file picker.
- * In both cases the image bytes are stored as Base64 on a new ImageSymbol. The symbol is added to
- * the current tool's target between BeginDrawing and EndDrawing, and the UI thread then selects it
- * with the resize tool on. Most setters raise change notifications by string name, and some also
+ * onto the board. An import takes its images from one of three places on desktop: the files or the
+ * bitmap on the clipboard, a given path, or an open dialog. Only copied files can bring in several
+ * images at once. On the web it uses the browser's file picker. In both cases the bytes of each
+ * image are stored as Base64 on a new ImageSymbol. The symbol is added to the current tool's target
+ * between BeginDrawing and EndDrawing, and the UI thread then selects the last one placed with the
+ * resize tool on. Most setters raise change notifications by string name, and some also
  * raise notifications for dependent names or refresh whether StepForward and StepBackward can run.
  * Rotation and Duration call NotifyCommittedMutation only when the value really changes. The
  * CameraInfo setter and the Rotation setter both refresh the OldCameraInfo snapshot, which
@@ -56,8 +57,9 @@
 
     /// <summary>
     /// Does nothing outside edit mode or without a canvas. The parameter picks the source: a Visual
-    /// means the clipboard, a string is a path, and null opens the dialog. Any other type leaves
-    /// the path empty, so nothing is imported. Being async void, it catches every failure and logs
+    /// means the clipboard, where every supported image file is taken, a string is a path, and null
+    /// opens the dialog. Any other type leaves the list of paths empty, so nothing is imported.
+    /// Being async void, it catches every failure and logs
     /// it remotely rather than letting it escape to the caller.
     /// </summary>
     private async void ExecuteImportImage(object? parameter)
@@ -70,7 +72,8 @@
         {
             if (!CommonViewModel.ApplicationTypeIsWeb)
             {
-                string filePath = string.Empty;
+                // An entry may be empty when its source gave no image; LoadImageSymbol passes over it.
+                List<string> filePaths = new List<string>();
 
                 if (parameter != null)
                 {
@@ -88,44 +91,31 @@
                         // Files on the clipboard are tried first, so a copied file is used as it
                         // is. Only when none fits is a bitmap on the clipboard written to a
                         // temporary PNG.
-                        filePath = await TryGetImageFileFromClipboardAsync(clipboard);
-
-                        if (string.IsNullOrEmpty(filePath))
-                            filePath = await TrySaveClipboardBitmapAsync(clipboard);
+                        filePaths.AddRange(await GetImageFilesFromClipboardAsync(clipboard));
+
+                        if (filePaths.Count == 0)
+                            filePaths.Add(await TrySaveClipboardBitmapAsync(clipboard));
                     }
                     else if (parameter is string p)
                     {
-                        filePath = p;
+                        filePaths.Add(p);
                     }
                 }
                 else
                 {
-                    filePath = await CommonViewModel.DialogService.ShowOpenImageDialog(Labels.GetLabel("Toolbar_ToolImportImage_Tooltip"));
+                    filePaths.Add(await CommonViewModel.DialogService.ShowOpenImageDialog(Labels.GetLabel("Toolbar_ToolImportImage_Tooltip")));
                 }
 
-                if (!string.IsNullOrEmpty(filePath))
+                ImageSymbol? lastSymbol = null;
+                foreach (string filePath in filePaths)
                 {
-                    // The Uri constructor needs an absolute path or URI; a relative one throws and
-                    // ends in the catch block below.
-                    Uri uri = new Uri(filePath);
-                    // The extension test ignores case, so a path ending in ".PNG" counts as PNG.
-                    // The flag goes to the resize helper together with the local path.
-                    bool isPng = Path.GetExtension(uri.AbsolutePath).Equals(".png", StringComparison.CurrentCultureIgnoreCase);
+                    // A path that gives no symbol is passed over, so the remaining files still
+                    // reach the board.
+                    ImageSymbol? symbol = LoadImageSymbol(filePath);
+                    if (symbol == null)
+                        continue;
 
                     IDrawingTarget target = CurrentToolbarTool.GetTarget();
-
-                    ImageSymbol symbol = new ImageSymbol(null)
-                                         {
-                                             ImageFilepath = filePath,
-                                             AspectRatioLocked = true,
-                                             Position = new SKPoint(0.5f, 0.5f)
-                                         };
-
-                    // decode image, resize it if needed
-                    byte[] resizedImageBytes = BitmapExtensions.ResizeImageIfNeeded(uri.LocalPath, 1, isPng);
-                    // The decoded and possibly resized bytes are kept inline on the symbol as
-                    // Base64, next to the original file path.
-                    symbol.Base64Content = Convert.ToBase64String(resizedImageBytes);
 
                     // The finally block keeps BeginDrawing and EndDrawing paired even when adding
                     // or sizing the symbol throws.
@@ -140,7 +130,7 @@
                         if (drawingSymbol != null)
                         {
                             // Item1 of the computed size and position becomes the absolute size,
-                            // and LockedAspectRatio is then reset to 0 on the symbol built here.
+                            // and LockedAspectRatio is then reset to 0 on the loaded symbol.
                             var val = symbol.SetInitialSizeAndPosition(drawingSymbol.CanvasSize);
                             drawingSymbol.SetAbsoluteSize(val.Item1);
                             symbol.LockedAspectRatio = 0;
@@ -154,19 +144,24 @@
                         EndDrawing();
                     }
 
-                    // A null result means the target did not take the symbol, so there is nothing
-                    // to select.
-                    if (drawingSymbol == null)
-                        return;
-
-                    // Runs on the UI thread, switches to the Selection tool and selects the symbol
-                    // built here. It also turns the resize tool on, which the IsResizeToolActive
+                    // A null result means the target did not take the symbol, so it is not a
+                    // candidate for the selection below.
+                    if (drawingSymbol != null)
+                        lastSymbol = symbol;
+                }
+
+                // Selecting waits until every image is placed, because it changes the current tool
+                // and the loop asks that tool for its target.
+                if (lastSymbol != null)
+                {
+                    // Runs on the UI thread, switches to the Selection tool and selects the last
+                    // symbol placed. It also turns the resize tool on, which the IsResizeToolActive
                     // getter reports only while edit mode lasts.
                     await Dispatcher.UIThread.InvokeAsync(() =>
                     {
                         Task.Delay(100);
                         CanvasViewControl.SetToolbarTool("Selection");
-                        CanvasViewControl.SetSelectedDrawingSymbol(symbol);
+                        CanvasViewControl.SetSelectedDrawingSymbol(lastSymbol);
                         IsResizeToolActive = true;
                     });
                 }
@@ -267,22 +262,66 @@
         }
         catch (Exception ex)
         {
-            // Failures from both branches end up here, including picker, stream, Uri and decode
-            // errors; nothing is shown to the user from this method.
+            // Failures from both branches end up here, including clipboard, picker and stream
+            // errors. A desktop file that cannot be loaded is logged by LoadImageSymbol instead.
+            // Nothing is shown to the user from this method.
             CoachBoardLog.TryLogToRemote("CoachBoard.ImportImage.Error", ex.ToString());
         }
     }
 
     /// <summary>
-    /// Walks the clipboard files in order and returns the first one that has a local path and
-    /// passes IsSupportedImageFile. Items without a local path are skipped. A null file list, or no
-    /// match, gives an empty string.
-    /// </summary>
-    private static async Task<string> TryGetImageFileFromClipboardAsync(IClipboard clipboard)
-    {
+    /// Builds the symbol for one image file without adding it to the board. Gives null when the
+    /// path is empty or the file cannot be loaded. A failure is logged remotely and not rethrown,
+    /// so one bad file does not stop the others of the same import.
+    /// </summary>
+    private static ImageSymbol? LoadImageSymbol(string filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+            return null;
+
+        try
+        {
+            // The Uri constructor needs an absolute path or URI; a relative one throws and ends in
+            // the catch block below.
+            Uri uri = new Uri(filePath);
+            // The extension test ignores case, so a path ending in ".PNG" counts as PNG. The flag
+            // goes to the resize helper together with the local path.
+            bool isPng = Path.GetExtension(uri.AbsolutePath).Equals(".png", StringComparison.CurrentCultureIgnoreCase);
+
+            ImageSymbol symbol = new ImageSymbol(null)
+                                 {
+                                     ImageFilepath = filePath,
+                                     AspectRatioLocked = true,
+                                     Position = new SKPoint(0.5f, 0.5f)
+                                 };
+
+            // decode image, resize it if needed
+            byte[] resizedImageBytes = BitmapExtensions.ResizeImageIfNeeded(uri.LocalPath, 1, isPng);
+            // The decoded and possibly resized bytes are kept inline on the symbol as Base64, next
+            // to the original file path.
+            symbol.Base64Content = Convert.ToBase64String(resizedImageBytes);
+
+            return symbol;
+        }
+        catch (Exception ex)
+        {
+            CoachBoardLog.TryLogToRemote("CoachBoard.ImportImage.Error", ex.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Walks the clipboard files in order and returns every one that has a local path and passes
+    /// IsSupportedImageFile. Items without a local path are skipped. A null file list, or no match,
+    /// gives an empty list.
+    /// </summary>
+    private static async Task<List<string>> GetImageFilesFromClipboardAsync(IClipboard clipboard)
+    {
+        var imageFiles = new List<string>();
+
         var files = await clipboard.TryGetFilesAsync();
         if (files == null)
-            return string.Empty;
+            return imageFiles;
 
         foreach (var file in files)
         {
@@ -291,10 +330,10 @@
                 continue;
 
             if (IsSupportedImageFile(filePath))
-                return filePath;
-        }
-
-        return string.Empty;
+                imageFiles.Add(filePath);
+        }
+
+        return imageFiles;
     }
 
     /// <summary>
